The deposit slip report has a "RIEPILOGO PER CLIENTE" section, but it actually lists one line per client and value date. When a client pays on several value dates, the reader has to add those lines by hand to learn what that client brought in. The only total printed is the grand total in the footer. We want an optional per-client subtotal in the summary section, aligned under the Totale column. Existing callers must get exactly today's output unless they ask for the subtotals.

Popola builds two lists from the filtered payments. VersamANAGRAFE has one row per payment, sorted by client code and value date. Versamenti groups those rows by client code, description and value date, and each group becomes an STDR_DistintaVersamentoCorpo2 carrying a summed Totale. The summary loop writes one text line per group into Dettaglio. Then Piede.TotaleDistinta gets the sum of every detail row. Nothing between the per-date lines and the grand total says how much each client paid overall. That is the gap, even though the section heading promises a summary per client.

The simplest fix is to accumulate a running total per client while the summary loop runs. When the client code changes, a subtotal line goes out before the next client's first row. After the loop, one more subtotal closes the last client. This works because the grouping source is sorted by CodiceCliente and then DataValuta, and LINQ to Objects GroupBy yields groups in the order their keys first appear. So all groups for one client sit next to each other in Versamenti.

I could add a second grouping query by client alone and interleave its results. That would mean matching two lists against each other and would repeat work the loop already does. A running total is shorter and follows the order the text is written in. I could also put the subtotals in the detail section, but that section is per payment and already ends with an ID sequence. The summary is where the per-client figure belongs, so only the summary changes.

The feature must be opt-in. The one known caller builds the report with `oggetto.Popola("Distinta Versamento", idDistintaVersamento, CheckAssegno, PublicData.List_DistintaVersamento, PublicData.utente)`. Elsewhere the report code checks `Dettaglio.Count`, so extra lines would change what existing callers get. I am adding a trailing optional parameter, SubtotaliPerCliente, that defaults to false. With false, neither the if inside the loop nor the one after it fires, and Dettaglio holds exactly the lines it holds today. The existing call still compiles unchanged.

The subtotal line is formatted in a small private helper, AggiungiSubtotaleCliente, so the loop body and the closing call share one format. Summary lines split into 17+47+10 characters before the 29-character right-aligned amount, so the amount starts at column 74. The helper pads the label "   Totale cliente " plus the client code to 74 characters. It then left-pads the amount to 29 using the same Func_Generiche.GetFormatoDecimaliSeparatoreMigliaia(2) format, so the subtotal amount lines up exactly under the per-date totals. After each subtotal the helper adds an empty line, so the next client's block is visually separated. A code long enough to push the label past 74 characters would shift the amount right, exactly as long values already do on the other lines, since PadRight never truncates.

Here is an example. Client C1 has groups on 01/03 for 100 and 02/03 for 50, and client C2 has one group for 30. Today the summary section shows three lines and the footer total is 180. With the option on, it shows the C1 line for 01/03 and the C1 line for 02/03. Next come "   Totale cliente C1" with 150 in the amount column and an empty line. Then the C2 line, "   Totale cliente C2" with 30, and an empty line. The summary grows from three lines to seven, and Piede.TotaleDistinta stays 180. The footer is computed from VersamANAGRAFE, which the option does not touch.

There are some edge cases. With no matching payments, Versamenti is empty and ClienteCorrente stays null, so the closing check skips the final subtotal and the output is identical to today. I use null as "no client seen yet". A payment with a null client code would already fail at `versamento.CodiceCliente.PadRight` in the detail section, so the sentinel cannot be confused with a real code. A client with a single value date still gets a subtotal. That is slightly redundant, but it keeps the layout uniform, and the reader never has to wonder whether a missing subtotal means something.

Comments have to follow the behaviour. The class header describes what Popola writes, so it gains a sentence on the optional subtotals. The doc comment on Righe says it counts every text line including headers and separators. It now also has to mention the subtotal and spacing lines, since anyone sizing pages from Righe needs to know they are counted. The comment on the summary widths and the comment on the grand total both remain true, so they stay as they are.

A test should pin down several things. Calling Popola with the five original arguments must produce the same Dettaglio as before, line for line. With the option on, the data above must put exactly one subtotal line after each client's last group, each followed by an empty line. The amount in each subtotal must start at column 74 and equal the sum of that client's Totale values. The sum of the subtotals must equal Piede.TotaleDistinta. An empty input list with the option on must add no subtotal line.

Nothing else in the method changes. The filtering, the ID numbering, the detail section and the footer calculation are all left alone, as are the header and separator texts. The new behaviour is reachable only through the new parameter.

@@ -3,7 +3,8 @@
  * keeps only the records for one slip number and one cheque flag, sorts them by client and value
  * date, and numbers them. It attaches client descriptions from the registry and groups the rows
  * into per-client, per-date totals. It then writes a detail section, followed by a summary
- * section, as plain text lines in Dettaglio. The footer gets the grand total. Report, Dettaglio
+ * section, as plain text lines in Dettaglio. When asked, the summary also closes each client's
+ * block with a subtotal line across all its value dates. The footer gets the grand total. Report, Dettaglio
  * and Piede are all set by Popola, so it must run before they or Righe are read.
  */
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	{
 		public STDR_Report Report { get; set; }
 		/// <summary>
-		/// Counts every text line, including headers and separators, and reads Dettaglio, so it
-		/// throws if Popola has not run yet.
+		/// Counts every text line, including headers, separators and, when requested, client
+		/// subtotals with their spacing lines, and reads Dettaglio, so it throws if Popola has
+		/// not run yet.
 		/// </summary>
 		public int Righe => Dettaglio.Count;
 
@@ -25,7 +27,7 @@
 
 		public List<STDR_DistintaVersamentoD> Dettaglio { get; set; }
 
-		public void Popola(string Titolo, int NumeroDistinta, int CheckAssegno, List<STDT_DistintaVersamento> ListVersamenti, STDT_Utenti Utente)
+		public void Popola(string Titolo, int NumeroDistinta, int CheckAssegno, List<STDT_DistintaVersamento> ListVersamenti, STDT_Utenti Utente, bool SubtotaliPerCliente = false)
 		{
 			Report = new STDR_Report();
 			Report.CodiceAgente = Utente.LOGIN;
@@ -129,8 +131,19 @@
 			{
 				Valore = "------------------------------------------------------------------------------------------------------------------------------------",
 			});
+			// Groups arrive in client order, because GroupBy keeps the order of the sorted source,
+			// so a change of client code marks the end of the previous client's block.
+			string ClienteCorrente = null;
+			decimal TotaleCliente = 0;
 			foreach (STDR_DistintaVersamentoCorpo2 riepilogo in Versamenti)
 			{
+				if (SubtotaliPerCliente && ClienteCorrente != null && ClienteCorrente != riepilogo.CodiceCliente)
+				{
+					AggiungiSubtotaleCliente(ClienteCorrente, TotaleCliente);
+					TotaleCliente = 0;
+				}
+				ClienteCorrente = riepilogo.CodiceCliente;
+				TotaleCliente += riepilogo.Totale;
 
 				// Summary lines are 17+47+10+29, also 103 characters wide, matching the detail
 				// lines when values fit.
@@ -145,6 +158,10 @@
 					Valore = Valore,
 				});
 			}
+			if (SubtotaliPerCliente && ClienteCorrente != null)
+			{
+				AggiungiSubtotaleCliente(ClienteCorrente, TotaleCliente);
+			}
 			Piede = new STDR_DistintaVersamentoP();
 			try
 			{
@@ -155,6 +172,24 @@
 			catch
 			{
 			}
+		}
+
+		private void AggiungiSubtotaleCliente(string CodiceCliente, decimal Totale)
+		{
+			// The label fills the 17+47+10 columns of a summary line, so the amount lines up in
+			// the same 29-character Totale column.
+			string Valore = ("   Totale cliente " + CodiceCliente).PadRight(74, ' ');
+			Valore += string.Format(Func_Generiche.GetFormatoDecimaliSeparatoreMigliaia(2), Totale).PadLeft(29, ' ');
+
+			Dettaglio.Add(new STDR_DistintaVersamentoD()
+			{
+				Valore = Valore,
+			});
+
+			Dettaglio.Add(new STDR_DistintaVersamentoD()
+			{
+				Valore = "",
+			});
 		}
 
 		public class STDR_DistintaVersamentoD
